Each PWM channel's two output pins are written down several times in this view model: as display texts, as port and pin number checks on save, and again in two lookup tables. Nothing ties these together, so correcting a pin in one place can leave the window showing one pin while the saved mask option enables another. We want each channel's header and pin pair stated once, with display, load and save all following it. The five channels must keep their current headers, pin texts, selection rules and saved flags, and existing bindings must keep working.

The PWM part of this view model answers one question in many places: which two pins can a given channel drive? For PWM1 the answer is PA.4 and PB.3. That is stated as the texts Pwm1IoPin1 and Pwm1IoPin2, restated as MicronPort.PortA with Feet 4 and MicronPort.PortB with Feet 3 in SaveIoModelGroup, and stated again in PwmOutputPinMapping and PwmOutputDefaultPinMappint. The same holds for the other four channels.

The real weakness is that load and save identify pins in different ways. CreateIoModelGroup formats a name from the port string and pin number and compares it with the text constant. SaveIoModelGroup ignores the texts and tests the port and number literals. The comment inside the save loop already warns that changing a text without changing its check would split load and save, and only the reader's care prevents that.

A concrete slip shows the cost. Suppose PWM1's second pin has to become PB.1 and someone changes Pwm1IoPin2 to match. The window then offers PB.1, and loading still looks fine, because it only examines the first pin. On save with Item2 selected, the literal check still matches port B pin 3, so PB.3 receives OptionSwitch.Enable and PB.1 is not touched by the PWM1 checks. The user picks one pin and the mask option enables another, with no error anywhere.

So I want one table with an entry per channel, holding the header, the two pins and the way to reach that channel's child view model. A pin in the table is a port and a number, and its text is derived from them. Text and match then come from the same two values and cannot disagree. With that in place the slip above becomes a change to one pin in one entry, and display and save move together.

A smaller step would be to leave the repeated blocks alone and make the save loop compare names against the constants, as load does. That would close the gap between load and save, but it would leave ten near-identical checks on save, five on load and twenty assignments for the controls. Each of those is a chance to pair the wrong channel with the wrong item. The existing dictionaries are no better as a base: they map text to text and channel number to text, and know nothing of headers or view models.

How the table reaches the child view models needs some thought. The children are built by field initializers precisely so that they exist before the base constructor runs, and the base constructor may well lead into the overridden load code. An instance table filled in the constructor body would be too late in that case, and a C# instance field initializer cannot refer to other instance fields. A static table avoids both problems: each entry carries a delegate that takes the view model and returns the right child, and it is only invoked once an instance is at hand.

The public getters such as Pwm1IoVm stay exactly as they are, since the window's bindings probably use them by name. The table goes through those getters, so there is still only one child object per channel. The constructor is untouched as well, which matters because both the control and the window build this view model with the same four arguments.

Deriving the text needs one check. Today the shown text is a literal such as PA.4, while load builds its name with ConvertUtility.GetPortString. I would build the shown text with that same call and the same format string. It should return PA for port A and PB for port B, because otherwise today's load comparison could never succeed. That is an inference from how the call is used, so the ten resulting texts deserve an explicit assertion.

On load the rule must stay as it is, including its lopsidedness. Only the first pin of each channel is examined. With PA.4 at Enable, PWM1 becomes Item1 under the present code; under the new loop PA.4 matches the first pin of the PWM1 entry and the result is again Item1. If PA.4 is at Disable, both give Item2, whatever PB.3 holds. A chip whose pins do not include PA.4 leaves the choice as it was in both versions.

It is tempting to use the second pin too, for instance to notice that neither pin is flagged or that both are. I am leaving that alone. Today neither flagged shows Item2 and both flagged shows Item1, and changing either would alter what a stored configuration means when it is reopened. That is a separate decision about the chip, not part of stating the pins once.

On save the two pins of a channel get opposite flags. Take PWM3 on Item2: the present code finds port B pin 4, compares the choice with Item1 and writes Disable, then finds port A pin 3, compares with Item2 and writes Enable. In the new loop the PWM3 entry has PB.4 first and PA.3 second, and the same two comparisons yield the same two flags. PWM3, PWM4 and PWM5 list their port B pin first, so the table must keep that order; sorting the pins by port would silently swap Item1 and Item2.

The loops keep their shape otherwise. The base method still runs first, pins that are not NY8MicronPin are still skipped, and every pin is compared with every channel. The ten pins are distinct, so no pin is written for two channels. Pins outside the table, such as PB.1, are still left alone by the PWM step. Five entries compared against a small set of pins is no more work than the chain of conditions it replaces.

The two dictionaries go away with the constants they are built from. They are private, neither the load loop nor the save loop consults them, and keeping them would preserve exactly the duplicate statement of the pairing that causes the concern. Without them the generic collections import has no remaining purpose here, while the delegate type needs System. The comment that calls the pin texts lookup keys, and the warning in the save loop, also stop being true and have to be reworded.

A test should pin down the table through behaviour. After loading, each of the five children should be visible with its present header and two texts, for example PWM4 Output Pin with PB.5 and PA.2. Each channel should then be loaded with its first pin enabled and disabled, expecting Item1 and Item2, and saved under both choices, checking both pins' flags. One extra case with an unrelated pin confirms that its flag survives the PWM loop. Together these would catch a swapped pair, a wrong number or a delegate pointing at the wrong child.

@@ -3,11 +3,12 @@
  * for display and writes them back on save. Load fills the children, wires the Timer0 source
  * callback and then calls LayoutChange to show this variant's controls. CreateIoModelGroup and
  * SaveIoModelGroup turn the per-pin PwmOutput flags into one two-pin choice per PWM channel, and
- * back again. SetExCkiSyncModeStatus and SetXtlSpeedUpStatus disable an option when its clock
+ * back again; the PwmChannels table says which two pins belong to which channel.
+ * SetExCkiSyncModeStatus and SetXtlSpeedUpStatus disable an option when its clock
  * setting does not apply and force it to a fixed value, so the value saved matches the clock
  * configuration.
  */
-using System.Collections.Generic;
+using System;
 using System.Windows;
 using Quaneno.Chips.Gui.MaskOptionWindows.Common;
 using Quaneno.Chips.Gui.MaskOptionWindows.HWOptionsNY8.Model;
@@ -37,8 +38,8 @@
         /// </summary>
         private readonly InputVoltageLevelOptionViewModel _pbTriggerLevelVm = new InputVoltageLevelOptionViewModel();
         /// <summary>
-        /// Each of the five PWM channels can drive one of two pins; the pin texts are set in Load
-        /// and the choice in CreateIoModelGroup.
+        /// Each of the five PWM channels can drive one of two pins, listed in PwmChannels; the pin
+        /// texts are set in Load and the choice in CreateIoModelGroup.
         /// </summary>
         private readonly PwmIoOptionViewModel _pwm1IoVm = new PwmIoOptionViewModel();
         private readonly PwmIoOptionViewModel _pwm2IoVm = new PwmIoOptionViewModel();
@@ -166,8 +167,7 @@
         #endregion
 
         /// <summary>
-        /// These labels and pin texts are shown in the window. The PWM pin texts also serve as
-        /// lookup keys: CreateIoModelGroup compares formatted pin names against the Item1 texts.
+        /// These labels are shown in the window.
         /// </summary>
         private const string ExCki0Text = "EX__CKI0";
         private const string PaPullHighStrengthText = "PA Pull-High Resistor";
@@ -177,21 +177,25 @@
         /// Index into IoModelGroup of the entry whose sink setting IrCurrentChanged controls.
         /// </summary>
         private const int Pb1Index = 9;
-        private const string Pwm1IoHeader = "PWM1 Output Pin";
-        private const string Pwm1IoPin1 = "PA.4";
-        private const string Pwm1IoPin2 = "PB.3";
-        private const string Pwm2IoHeader = "PWM2 Output Pin";
-        private const string Pwm2IoPin1 = "PA.0";
-        private const string Pwm2IoPin2 = "PB.2";
-        private const string Pwm3IoHeader = "PWM3 Output Pin";
-        private const string Pwm3IoPin1 = "PB.4";
-        private const string Pwm3IoPin2 = "PA.3";
-        private const string Pwm4IoHeader = "PWM4 Output Pin";
-        private const string Pwm4IoPin1 = "PB.5";
-        private const string Pwm4IoPin2 = "PA.2";
-        private const string Pwm5IoHeader = "PWM5 Output Pin";
-        private const string Pwm5IoPin1 = "PB.0";
-        private const string Pwm5IoPin2 = "PA.1";
+        /// <summary>
+        /// The only place that states which pins a PWM channel can drive; Load, CreateIoModelGroup
+        /// and SaveIoModelGroup all follow it. The first pin is Item1 and the second is Item2, so
+        /// the order within an entry matters. The table is static so that it is ready before the
+        /// base constructor runs.
+        /// </summary>
+        private static readonly PwmChannel[] PwmChannels =
+        {
+            new PwmChannel("PWM1 Output Pin", vm => vm.Pwm1IoVm,
+                new PwmPin(MicronPort.PortA, 4), new PwmPin(MicronPort.PortB, 3)),
+            new PwmChannel("PWM2 Output Pin", vm => vm.Pwm2IoVm,
+                new PwmPin(MicronPort.PortA, 0), new PwmPin(MicronPort.PortB, 2)),
+            new PwmChannel("PWM3 Output Pin", vm => vm.Pwm3IoVm,
+                new PwmPin(MicronPort.PortB, 4), new PwmPin(MicronPort.PortA, 3)),
+            new PwmChannel("PWM4 Output Pin", vm => vm.Pwm4IoVm,
+                new PwmPin(MicronPort.PortB, 5), new PwmPin(MicronPort.PortA, 2)),
+            new PwmChannel("PWM5 Output Pin", vm => vm.Pwm5IoVm,
+                new PwmPin(MicronPort.PortB, 0), new PwmPin(MicronPort.PortA, 1)),
+        };
 
         /// <summary>
         /// Does no setup of its own: everything goes to the base, and the child view models are
@@ -257,26 +261,14 @@
             PbPullHighVm.GroupHeaderText = PbPullHighStrengthText;
             // Only the visibility and texts of the PWM controls are set here; each channel's
             // selected pin is read from the pins in CreateIoModelGroup.
-            Pwm1IoVm.ControlVisibility = Visibility.Visible;
-            Pwm1IoVm.PwmIoHeader = Pwm1IoHeader;
-            Pwm1IoVm.Item1Text = Pwm1IoPin1;
-            Pwm1IoVm.Item2Text = Pwm1IoPin2;
-            Pwm2IoVm.ControlVisibility = Visibility.Visible;
-            Pwm2IoVm.PwmIoHeader = Pwm2IoHeader;
-            Pwm2IoVm.Item1Text = Pwm2IoPin1;
-            Pwm2IoVm.Item2Text = Pwm2IoPin2;
-            Pwm3IoVm.ControlVisibility = Visibility.Visible;
-            Pwm3IoVm.PwmIoHeader = Pwm3IoHeader;
-            Pwm3IoVm.Item1Text = Pwm3IoPin1;
-            Pwm3IoVm.Item2Text = Pwm3IoPin2;
-            Pwm4IoVm.ControlVisibility = Visibility.Visible;
-            Pwm4IoVm.PwmIoHeader = Pwm4IoHeader;
-            Pwm4IoVm.Item1Text = Pwm4IoPin1;
-            Pwm4IoVm.Item2Text = Pwm4IoPin2;
-            Pwm5IoVm.ControlVisibility = Visibility.Visible;
-            Pwm5IoVm.PwmIoHeader = Pwm5IoHeader;
-            Pwm5IoVm.Item1Text = Pwm5IoPin1;
-            Pwm5IoVm.Item2Text = Pwm5IoPin2;
+            foreach (var channel in PwmChannels)
+            {
+                var pwmIoVm = channel.GetIoVm(this);
+                pwmIoVm.ControlVisibility = Visibility.Visible;
+                pwmIoVm.PwmIoHeader = channel.Header;
+                pwmIoVm.Item1Text = channel.Pin1.Text;
+                pwmIoVm.Item2Text = channel.Pin2.Text;
+            }
             
             // Runs last so the layout is applied after every child has been filled.
             LayoutChange();
@@ -354,39 +346,13 @@
                 var nyPin = outputPin as NY8MicronPin;
                 // Pins that are not NY8MicronPin carry no PWM flag and are skipped.
                 if (nyPin == null) continue;
-                // The name is the port string, a dot and the pin number; it must match the Item1
-                // texts exactly for a channel to be set.
-                string outputPinName = string.Format("{0}.{1}", ConvertUtility.GetPortString(nyPin.Port), nyPin.Feet);
-                if (outputPinName == Pwm1IoPin1)
+                foreach (var channel in PwmChannels)
                 {
-                    Pwm1IoVm.PwmIoOption = nyPin.PwmOutput == OptionSwitch.Enable
+                    if (!channel.Pin1.Matches(nyPin)) continue;
+                    channel.GetIoVm(this).PwmIoOption = nyPin.PwmOutput == OptionSwitch.Enable
                         ? ItemSelectOption.Item1
                         : ItemSelectOption.Item2;
                 }
-                if (outputPinName == Pwm2IoPin1)
-                {
-                    Pwm2IoVm.PwmIoOption = nyPin.PwmOutput == OptionSwitch.Enable
-                        ? ItemSelectOption.Item1
-                        : ItemSelectOption.Item2;
-                }
-                if (outputPinName == Pwm3IoPin1)
-                {
-                    Pwm3IoVm.PwmIoOption = nyPin.PwmOutput == OptionSwitch.Enable
-                        ? ItemSelectOption.Item1
-                        : ItemSelectOption.Item2;
-                }
-                if (outputPinName == Pwm4IoPin1)
-                {
-                    Pwm4IoVm.PwmIoOption = nyPin.PwmOutput == OptionSwitch.Enable
-                        ? ItemSelectOption.Item1
-                        : ItemSelectOption.Item2;
-                }
-                if (outputPinName == Pwm5IoPin1)
-                {
-                    Pwm5IoVm.PwmIoOption = nyPin.PwmOutput == OptionSwitch.Enable
-                        ? ItemSelectOption.Item1
-                        : ItemSelectOption.Item2;
-                }
             }
         }
 
@@ -401,67 +367,22 @@
             {
                 var nyPin = outputPin as NY8MicronPin;
                 if (nyPin == null) continue;
-                // Port and pin numbers here must agree with the PwmNIoPin1/PwmNIoPin2 texts;
-                // changing a pin text without changing its check here would split load and save.
-                if (nyPin.Port == MicronPort.PortA && nyPin.Feet == 4)
+                // Pins that belong to no channel keep the flag they have.
+                foreach (var channel in PwmChannels)
                 {
-                    nyPin.PwmOutput = Pwm1IoVm.PwmIoOption == ItemSelectOption.Item1
-                        ? OptionSwitch.Enable
-                        : OptionSwitch.Disable;
-                }
-                if (nyPin.Port == MicronPort.PortB && nyPin.Feet == 3)
-                {
-                    nyPin.PwmOutput = Pwm1IoVm.PwmIoOption == ItemSelectOption.Item2
-                        ? OptionSwitch.Enable
-                        : OptionSwitch.Disable;
-                }
-                if (nyPin.Port == MicronPort.PortA && nyPin.Feet == 0)
-                {
-                    nyPin.PwmOutput = Pwm2IoVm.PwmIoOption == ItemSelectOption.Item1
-                        ? OptionSwitch.Enable
-                        : OptionSwitch.Disable;
-                }
-                if (nyPin.Port == MicronPort.PortB && nyPin.Feet == 2)
-                {
-                    nyPin.PwmOutput = Pwm2IoVm.PwmIoOption == ItemSelectOption.Item2
-                        ? OptionSwitch.Enable
-                        : OptionSwitch.Disable;
-                }
-                if (nyPin.Port == MicronPort.PortB && nyPin.Feet == 4)
-                {
-                    nyPin.PwmOutput = Pwm3IoVm.PwmIoOption == ItemSelectOption.Item1
-                        ? OptionSwitch.Enable
-                        : OptionSwitch.Disable;
-                }
-                if (nyPin.Port == MicronPort.PortA && nyPin.Feet == 3)
-                {
-                    nyPin.PwmOutput = Pwm3IoVm.PwmIoOption == ItemSelectOption.Item2
-                        ? OptionSwitch.Enable
-                        : OptionSwitch.Disable;
-                }
-                if (nyPin.Port == MicronPort.PortB && nyPin.Feet == 5)
-                {
-                    nyPin.PwmOutput = Pwm4IoVm.PwmIoOption == ItemSelectOption.Item1
-                        ? OptionSwitch.Enable
-                        : OptionSwitch.Disable;
-                }
-                if (nyPin.Port == MicronPort.PortA && nyPin.Feet == 2)
-                {
-                    nyPin.PwmOutput = Pwm4IoVm.PwmIoOption == ItemSelectOption.Item2
-                        ? OptionSwitch.Enable
-                        : OptionSwitch.Disable;
-                }
-                if (nyPin.Port == MicronPort.PortB && nyPin.Feet == 0)
-                {
-                    nyPin.PwmOutput = Pwm5IoVm.PwmIoOption == ItemSelectOption.Item1
-                        ? OptionSwitch.Enable
-                        : OptionSwitch.Disable;
-                }
-                if (nyPin.Port == MicronPort.PortA && nyPin.Feet == 1)
-                {
-                    nyPin.PwmOutput = Pwm5IoVm.PwmIoOption == ItemSelectOption.Item2
-                        ? OptionSwitch.Enable
-                        : OptionSwitch.Disable;
+                    var selectedItem = channel.GetIoVm(this).PwmIoOption;
+                    if (channel.Pin1.Matches(nyPin))
+                    {
+                        nyPin.PwmOutput = selectedItem == ItemSelectOption.Item1
+                            ? OptionSwitch.Enable
+                            : OptionSwitch.Disable;
+                    }
+                    if (channel.Pin2.Matches(nyPin))
+                    {
+                        nyPin.PwmOutput = selectedItem == ItemSelectOption.Item2
+                            ? OptionSwitch.Enable
+                            : OptionSwitch.Disable;
+                    }
                 }
             }
         }
@@ -519,24 +440,49 @@
         #endregion
 
         /// <summary>
-        /// Maps each PWM pin text to the other pin of the same channel, in both directions; for
-        /// example PA.4 maps to PB.3 and PB.3 to PA.4.
-        /// </summary>
-        private static readonly Dictionary<string, string> PwmOutputPinMapping = new Dictionary<string, string>
-        {
-            {Pwm1IoPin1, Pwm1IoPin2}, {Pwm1IoPin2, Pwm1IoPin1},
-            {Pwm2IoPin1, Pwm2IoPin2}, {Pwm2IoPin2, Pwm2IoPin1},
-            {Pwm3IoPin2, Pwm3IoPin1}, {Pwm3IoPin1, Pwm3IoPin2},
-            {Pwm4IoPin2, Pwm4IoPin1}, {Pwm4IoPin1, Pwm4IoPin2},
-            {Pwm5IoPin1, Pwm5IoPin2}, {Pwm5IoPin2, Pwm5IoPin1},
-        };
-
-        /// <summary>
-        /// Maps PWM channel numbers 1 to 5 to the Item1 pin of each channel.
-        /// </summary>
-        private static readonly Dictionary<int, string> PwmOutputDefaultPinMappint = new Dictionary<int, string>
-        {
-            {1, Pwm1IoPin1}, {2, Pwm2IoPin1}, {3, Pwm3IoPin1}, {4, Pwm4IoPin1}, {5, Pwm5IoPin1}
-        };
+        /// A pin that a PWM channel can drive. The text shown in the window is built from the same
+        /// port and number that Matches compares, so the two cannot disagree.
+        /// </summary>
+        private sealed class PwmPin
+        {
+            private readonly MicronPort _port;
+            private readonly int _feet;
+
+            public PwmPin(MicronPort port, int feet)
+            {
+                _port = port;
+                _feet = feet;
+            }
+
+            public string Text
+            {
+                get { return string.Format("{0}.{1}", ConvertUtility.GetPortString(_port), _feet); }
+            }
+
+            public bool Matches(NY8MicronPin pin)
+            {
+                return pin.Port == _port && pin.Feet == _feet;
+            }
+        }
+
+        /// <summary>
+        /// One PWM channel: its header, its two pins and the way to reach its child view model.
+        /// </summary>
+        private sealed class PwmChannel
+        {
+            public PwmChannel(string header, Func<HwOptionNy8A054AViewModel, PwmIoOptionViewModel> getIoVm,
+                PwmPin pin1, PwmPin pin2)
+            {
+                Header = header;
+                GetIoVm = getIoVm;
+                Pin1 = pin1;
+                Pin2 = pin2;
+            }
+
+            public string Header { get; private set; }
+            public Func<HwOptionNy8A054AViewModel, PwmIoOptionViewModel> GetIoVm { get; private set; }
+            public PwmPin Pin1 { get; private set; }
+            public PwmPin Pin2 { get; private set; }
+        }
     }
 }
